When a rescan for pending timeclock verification changes finds nothing, HasPendingChanges stays true if it was already true, so the flag can keep announcing changes that are gone. Callers need a way to rescan that also brings the flag back down. CheckIfTheSystemHasPendingChanges must keep its present behaviour.

CheckIfTheSystemHasPendingChanges rescans, but it assigns HasPendingChanges only inside `if (hasPendingChange)`, and the only value it assigns is true. A scan that finds nothing therefore returns false and leaves the flag as it was. The return value and the property can then disagree, and anything that watches the property rather than the return value still believes that a transfer is due. A caller can probably assign the property itself, but then each caller has to repeat the assignment of the scan result to the flag.

I add a separate public method, SynchronizePendingChanges, which scans once and assigns the result to HasPendingChanges whether it is true or false. Removing the `if` from the existing method would be shorter. However, its callers may rely on a check that never lowers the flag, for instance because other code has raised it for a reason that this scan does not cover. With a separate method, clearing the flag is an explicit choice. The assignment goes through the property and not the backing field, because the header comment describes the setter as notifying, and listeners need to hear about the drop to false as well.

Suppose the flag is true and the scan finds nothing. CheckIfTheSystemHasPendingChanges returns false and the flag stays true, both now and afterwards. SynchronizePendingChanges also returns false, but it leaves the flag false. If the flag is false and the scan finds a pending object, both methods return true and set the flag to true.

The new method returns the scan result from a local variable, so a listener that changes the flag during notification cannot alter what the caller receives. The header comment needs to mention the second public rescan. A test should pin down the true-to-false case with its PropertyChanged event, and should confirm that the older method still leaves a raised flag alone. Because the provider is a single shared instance, such a test should restore the flag afterwards.

@@ -3,7 +3,8 @@
  * drawn from four object types, and tracks whether any are pending. The single instance seeds
  * HasPendingChanges from one scan when the type is first used, without raising PropertyChanged.
  * Unlike the other providers, it exposes CheckIfTheSystemHasPendingChanges, which rescans and can
- * raise the flag through the notifying setter. Its own scan method stays private.
+ * raise the flag through the notifying setter, and SynchronizePendingChanges, which rescans and
+ * sets the flag to the result, so it can also clear it. Its own scan method stays private.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -95,6 +96,21 @@
         }
 
         /// <summary>
+        /// Checks for pending changes and sets HasPendingChanges to the result, clearing it when
+        /// there are none.
+        /// </summary>
+        /// <returns>True if the system has pending changes</returns>
+        public bool SynchronizePendingChanges()
+        {
+            // Unlike CheckIfTheSystemHasPendingChanges, this also lowers the flag. The assignment
+            // goes through the property so that listeners are told of a change in either direction.
+            bool hasPendingChange = LoadAndCheckIfTheSystemHasPendingChanges();
+            HasPendingChanges = hasPendingChange;
+
+            return hasPendingChange;
+        }
+
+        /// <summary>
         /// Get all domain objects for which network transfer is required
         /// </summary>
         /// <returns>Return IEnumerable of IDomainObject</returns>
